The engine cannot say what is still running. globalAOLListsRunning, which the game board reads to decide whether to show itself, counts only ExecuteAOLListWithParameters routines. It drops to zero while lists that routine started asynchronously are still playing. When the host object is destroyed mid-run, a count raised for such lists would never come back down. Asynchronous lists started that way should count until they finish, and any count they hold should be released if the host dies. Callers should also be able to ask whether any list is still running for a given object, and how many are running in total.

Today every list the engine runs goes through StartCoroutine on this host, either inside ExecuteAOL or inside ExecuteAOLSequence. Neither keeps any record of what it started. The only bookkeeping is the static globalAOLListsRunning. ExecuteAOLListWithParameters raises it once on entry and lowers it once after its loop. Inside that loop, a pair flagged runAsyncronously is handed to ExecuteAOL and not waited on, and only synchronous pairs are yielded. The comment above the decrement says it plainly: the counter drops once the last synchronous list has finished.

That is where the mismatch sits. Take pairs [async A lasting five seconds, sync B lasting one second]. At present the counter goes from 0 to 1, A starts and is forgotten, B is waited on, and after about one second the counter is back to 0 while A still has four seconds left. The game board probably shows itself again during that window, because it only checks globalAOLListsRunning == 0 alongside its other conditions. With the new lines, A takes its own share when it starts. The counter reads 2 while both run, 1 after B ends and the routine decrements, and 0 only when A finishes.

The second gap is destruction of the host. The game loader destroys the engine's GameObject with DestroyImmediate, and coroutines die with their host without ever reaching their end. Any share a dying async list held would therefore stay in the static forever. So the host needs to know how many shares its own coroutines currently hold, and give them back in OnDestroy. I keep that number in heldGlobalShares. In the example, if the host is destroyed two seconds in, heldGlobalShares is 1 and OnDestroy subtracts exactly that. The routine's own share of the count is a different case. ExecuteAOLListWithParameters is a public IEnumerator that callers start on whichever MonoBehaviour they like, so this host cannot know whether that routine dies with it. I leave that share alone rather than guess.

For tracking I route every start through one wrapper coroutine, RunTracked. It records the start, yields StartCoroutine on the real list routine, and records the end. This is the same nesting DoExecuteAOLSequence already uses for its lists, so it introduces no new pattern. The Coroutine that ExecuteAOL returns is now the wrapper's. The wrapper reaches its end only after the inner list has finished, so callers that yield on it still wait for the whole list. The lines that yield the result of ExecuteAOL keep working unchanged. Inside StartAOL the context is still built the same way and aol.Execute(context) is still what runs.

An alternative the code suggests is to make ExecuteAOLListWithParameters wait for its async lists at the end before decrementing. That would change what its callers wait for, and make runAsyncronously meaningless for anyone yielding on that routine. Another is to raise globalAOLListsRunning for every list started through ExecuteAOL. But ExecuteAOL is called directly from many places, such as game pieces, planter unlocks and the nested-list action. Widening the global count that far would hide the board in many situations where it shows today. I want the static to grow only by the lists that ExecuteAOLListWithParameters itself launches without waiting. So the wrapper takes a holdsGlobalShare flag, and only that async branch passes true.

To pass the flag without touching the public signature of ExecuteAOL, I move its body into a private StartAOL that takes the extra bool. ExecuteAOL becomes a one-line call with false, and the async branch calls StartAOL with true. The synchronous branch keeps calling ExecuteAOL, so its behaviour and the routine's own share are as before. ExecuteAOLForGameplayEvent goes through ExecuteAOL, so its lists are tracked per target without holding a global share.

ExecuteAOLSequence wraps DoExecuteAOLSequence in RunTracked, so a whole sequence counts as one running list for its target from start to end. The lists inside it are started directly by DoExecuteAOLSequence and are not tracked separately. That matches how a caller thinks of a sequence. ExecuteAOLSaveRestore calls DoSaveRestore synchronously and starts no coroutine, so there is nothing to track there and it stays as it is.

The per-target record is a Dictionary from ScriptObjectBase to a count, plus a total runningAOLCount. BeginTracking increments both, and EndTracking decrements both, removing the entry when its count would reach zero. I expose a RunningAOLCount property and IsRunningAOL(target). They give callers the answer the board currently pieces together from several sources, and they let a piece ask about itself without scanning anything.

The main edge case is a target that is destroyed while its list runs. Unity's overloaded null check would call that object null at the end but not at the start, and its count would stay in the dictionary. So I test for a missing target with object.ReferenceEquals instead of ==, and the same test guards both begin and end. A destroyed UnityEngine.Object still compares equal to itself and keeps the same hash, so the dictionary lookup in EndTracking still finds and removes its entry. A list started with a truly null target counts toward runningAOLCount only, because Dictionary rejects a null key. IsRunningAOL(null) returns false.

OnDestroy also clears the dictionary and zeroes runningAOLCount. Strictly that is redundant, since the instance dies, but it keeps the instance from reporting stale values to anyone still holding a reference between destruction and collection. Instance() already recreates the host through Unity's null check, and a new host starts with empty tracking and zero held shares. That is correct, because none of the old coroutines survive.

In the wrapper the global increment happens before the first yield. Unity runs a new coroutine synchronously up to its first yield inside StartCoroutine, so by the time StartAOL returns to the loop in ExecuteAOLListWithParameters, the share is already counted. The board therefore cannot slip through a gap between the routine's decrement and the async list's increment. The decrement and heldGlobalShares-- happen together after the inner coroutine finishes, so the two numbers never drift apart while the host is alive.

Comments have to follow. The doc on globalAOLListsRunning now says it also includes still-running async lists started by those routines. The comment above the final decrement now speaks of this routine's share and notes that async lists keep their own. The file header gains a sentence saying every list started here is tracked per target and in total.

A test should pin the sequence from the earlier example. With a five-second async A and a one-second sync B, globalAOLListsRunning reads 2 just after start, 1 after B, and 0 after A. IsRunningAOL for the target is true throughout and false after A, and RunningAOLCount follows 2, 1, 0. A second test destroys the host at two seconds and expects globalAOLListsRunning to fall by exactly the async share. A third yields on ExecuteAOL for a target that is destroyed mid-list, and expects the caller to resume when the list ends and the dictionary to hold no entry afterwards.

@@ -4,7 +4,8 @@
  * list's Execute coroutine on this component. Lists flagged to run asynchronously are started and
  * left running, while others are returned or yielded so the caller waits for them. Save restore
  * takes a separate, non-coroutine path that calls DoSaveRestore directly, and CheckConditions
- * gates a list on all of its conditions passing.
+ * gates a list on all of its conditions passing. Every list started here is tracked until it ends,
+ * per event target and in total, so callers can ask whether anything is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,23 @@
 
     /// <summary>
     /// Counts ExecuteAOLListWithParameters routines that have started but not yet reached their
-    /// end, shared by every caller.
+    /// end, plus the asynchronous lists those routines started that are still running, shared by
+    /// every caller.
     /// </summary>
     public static int globalAOLListsRunning = 0;
+
+    /// <summary>
+    /// Lists started on this host that have not finished yet, counted per event target. Lists
+    /// started without a target only appear in runningAOLCount.
+    /// </summary>
+    private Dictionary<ScriptObjectBase, int> runningAOLsPerTarget = new Dictionary<ScriptObjectBase, int>();
+    private int runningAOLCount = 0;
+
+    /// <summary>
+    /// Asynchronous lists from ExecuteAOLListWithParameters that still hold a share of
+    /// globalAOLListsRunning. They are handed back if this host is destroyed while they run.
+    /// </summary>
+    private int heldGlobalShares = 0;
 
     public ActionObjectEngine () {}
 
@@ -45,6 +60,35 @@
         }
         
         return instance;
+    }
+
+    /// <summary>
+    /// Coroutines die with this host, so the lists it was tracking never reach their end. The
+    /// global shares they held are handed back so globalAOLListsRunning does not stay raised.
+    /// </summary>
+    void OnDestroy() {
+        globalAOLListsRunning -= heldGlobalShares;
+        heldGlobalShares = 0;
+        runningAOLCount = 0;
+        runningAOLsPerTarget.Clear();
+    }
+
+    /// <summary>
+    /// Number of lists started through this engine that have not finished, whatever their target.
+    /// </summary>
+    public int RunningAOLCount {
+        get { return runningAOLCount; }
+    }
+
+    /// <summary>
+    /// True while any list started through this engine for the given target is still running.
+    /// </summary>
+    public bool IsRunningAOL(ScriptObjectBase targetObject) {
+        if (object.ReferenceEquals(targetObject, null)) {
+            return false;
+        }
+
+        return runningAOLsPerTarget.ContainsKey(targetObject);
     }
 
     /// <summary>
@@ -95,7 +139,9 @@
             if (aolList[i].actionList != null) {
 
                 if (aolList[i].runAsyncronously) {
-                    ExecuteAOL(aolList[i].actionList, targetObject, aolList[i].optionalParameters, optionalDynamicParameters);
+                    // Not waited on here, but it keeps its own share of globalAOLListsRunning
+                    // until it finishes.
+                    StartAOL(aolList[i].actionList, targetObject, aolList[i].optionalParameters, optionalDynamicParameters, true);
                 }
                 else {
                     yield return ExecuteAOL(aolList[i].actionList, targetObject, aolList[i].optionalParameters, optionalDynamicParameters);
@@ -103,19 +149,77 @@
             }
         }
 
-        // Reached only after the loop ends, so the counter drops once the last synchronous list
-        // has finished.
+        // Reached only after the loop ends, so this routine's share drops once the last
+        // synchronous list has finished; asynchronous lists still running keep their own share.
         globalAOLListsRunning--;
     }
 
     public Coroutine ExecuteAOL (ActionObjectList aol, ScriptObjectBase targetObject, ActionObjectParameter[] optionalStaticParameters = null, List<ActionObjectParameter> optionalDynamicParameters = null) {
+        return StartAOL(aol, targetObject, optionalStaticParameters, optionalDynamicParameters, false);
+    }
+
+    /// <summary>
+    /// Starts one list with a fresh context and tracks it until it ends. holdsGlobalShare makes the
+    /// list count towards globalAOLListsRunning while it runs.
+    /// </summary>
+    Coroutine StartAOL (ActionObjectList aol, ScriptObjectBase targetObject, ActionObjectParameter[] optionalStaticParameters, List<ActionObjectParameter> optionalDynamicParameters, bool holdsGlobalShare) {
         ActionObject.ActionObjectExecuteContext context = new ActionObject.ActionObjectExecuteContext();
         context.eventTarget = targetObject;
         context.optionalParameters = optionalStaticParameters;
         context.dynamicParameters = optionalDynamicParameters;
 
         // The returned Coroutine lets callers yield until the list finishes.
-        return StartCoroutine(aol.Execute(context));
+        return StartCoroutine(RunTracked(aol.Execute(context), targetObject, holdsGlobalShare));
+    }
+
+    /// <summary>
+    /// Runs one list routine on this host and keeps the running counts up to date around it. The
+    /// counts are raised before the first yield, so they are in place when the caller continues.
+    /// </summary>
+    IEnumerator RunTracked(IEnumerator listRoutine, ScriptObjectBase targetObject, bool holdsGlobalShare) {
+        BeginTracking(targetObject);
+        if (holdsGlobalShare) {
+            globalAOLListsRunning++;
+            heldGlobalShares++;
+        }
+
+        yield return StartCoroutine(listRoutine);
+
+        if (holdsGlobalShare) {
+            globalAOLListsRunning--;
+            heldGlobalShares--;
+        }
+        EndTracking(targetObject);
+    }
+
+    /// <summary>
+    /// Reference checks are used for the target so a target destroyed while its list runs is still
+    /// found and released when the list ends.
+    /// </summary>
+    void BeginTracking(ScriptObjectBase targetObject) {
+        runningAOLCount++;
+
+        if (!object.ReferenceEquals(targetObject, null)) {
+            int count;
+            runningAOLsPerTarget.TryGetValue(targetObject, out count);
+            runningAOLsPerTarget[targetObject] = count + 1;
+        }
+    }
+
+    void EndTracking(ScriptObjectBase targetObject) {
+        runningAOLCount--;
+
+        if (!object.ReferenceEquals(targetObject, null)) {
+            int count;
+            if (runningAOLsPerTarget.TryGetValue(targetObject, out count)) {
+                if (count <= 1) {
+                    runningAOLsPerTarget.Remove(targetObject);
+                }
+                else {
+                    runningAOLsPerTarget[targetObject] = count - 1;
+                }
+            }
+        }
     }
 
     public void ExecuteAOLSequence(ActionObjectList[] aolSequence, ScriptObjectBase targetObject, ActionObjectParameter[] optionalStaticParameters, List<ActionObjectParameter> optionalDynamicParameters = null) {
@@ -125,7 +229,8 @@
         context.optionalParameters = optionalStaticParameters;
         context.dynamicParameters = optionalDynamicParameters;
 
-        StartCoroutine(DoExecuteAOLSequence(aolSequence, context));
+        // The whole sequence is tracked as one running list for the target.
+        StartCoroutine(RunTracked(DoExecuteAOLSequence(aolSequence, context), targetObject, false));
     }
 
     /// <summary>
